Every program row asks ShellIconExtractor.GetIcon for its icon, and the cost of a repeated call is higher than it needs to be. The same candidate file is checked on disk twice. Environment-variable expansion runs even on plain paths. A cache hit still allocates a closure. Two threads that miss the same key at the same moment both run the shell extraction. Icon lookups should do each file probe and each extraction only once, while returning exactly the same icons and nulls as today, so that long program lists fill and refresh faster.

GetIcon sits on the per-row path of the installed-programs list. The item view model calls it for every entry, and it probably runs again whenever rows are rebuilt. The storage overview calls LoadImageFile for package logos in the same way. Both methods read as if the cache makes repeat calls cheap, but most of the work happens before the cache is consulted, and some of it is done twice.

Here is what GetIcon does today. ParseIconLocation always calls Environment.ExpandEnvironmentVariables, even when the text has no percent sign. GetIcon then checks File.Exists on the parsed path. If that fails, it calls ResolveFallbackExecutable, which expands the fallback string again and tries File.Exists and then Directory.Exists on it. If it is a directory, it enumerates the executables. After all that, GetIcon runs a second block that checks string.IsNullOrWhiteSpace and File.Exists again on whatever path it ended up with.

That second check is redundant in every case. If the parsed path passed, it was probed a moment earlier. If the fallback ran, ResolveFallbackExecutable only returns a string it has just seen on disk: either `trimmed` after File.Exists(trimmed) succeeded, or an entry that Directory.EnumerateFiles just produced. A whitespace string can never pass File.Exists, so a non-null result is never blank either. I therefore move the null return inside the fallback branch and drop the second probe. One thing changes: a file deleted between enumeration and extraction used to give an uncached null. Now it goes into ExtractAndFreeze, where SHGetFileInfo fails and the cached result is null. That window is tiny, and the returned value is the same null.

Two examples show the saving. Take the raw value "C:\App\app.exe,0" where the file exists. Today that call costs one expansion P/Invoke, two File.Exists calls, and a closure for the GetOrAdd factory, all before the key "C:\App\app.exe|0" is looked up. After the change there is no expansion, because there is no '%', and one File.Exists. On a hit no delegate is allocated.

Now take an entry whose DisplayIcon is missing, with the fallback folder "C:\App" holding app.exe and unins000.exe. Today it costs File.Exists on the parsed path, the folder expansion, File.Exists("C:\App"), Directory.Exists, the enumeration, and then File.Exists("C:\App\app.exe") once more. Afterwards the last probe is gone, and the folder string skips expansion.

For the expansion I add a small helper that calls ExpandEnvironmentVariables only when the value contains '%'. Expansion only ever replaces %NAME% sequences, so a string without a percent sign comes back unchanged. ParseIconLocation's results are therefore identical for every input. That matters because the method is internal and probably covered by tests. "%ProgramFiles%\App\app.exe" still expands as before. The same helper replaces the call in ResolveFallbackExecutable.

The cache itself has two weaknesses on the hit path and on the concurrent-miss path. First, `Cache.GetOrAdd(key, _ => ExtractAndFreeze(path, iconIndex))` captures path and iconIndex, so every call allocates a closure and a delegate even when the key is present. I switch to the GetOrAdd overload that takes a factory argument. The factory is a static lambda, and the path and index travel as a value tuple. A hit then allocates nothing beyond the key string. LoadImageFile gets the same treatment, with the image path as its argument.

Second, ConcurrentDictionary.GetOrAdd does not stop the factory from running on several threads at once for the same key. If rows are materialised in parallel and two entries share a DisplayIcon, which is common for suites of programs, both threads call ExtractIconEx or SHGetFileInfo. Both convert an HICON into a bitmap, and one result is thrown away. That is real shell and GDI work wasted on exactly the icons that show up most often. The header comment hedges this with "normally read once". So I store Lazy<ImageSource?> in the dictionary instead of the image. The Lazy(Func<T>) constructor uses ExecutionAndPublication, so only one thread runs the extraction and the others wait for its value. Each key is then truly extracted once. I update the header comment and the comment on Cache to say so. The Cache field is private, so changing its value type touches nothing outside the class.

I considered keeping plain values and only adding a TryGetValue pre-check before GetOrAdd. That would avoid some allocations on hits, but it does nothing for the duplicate extraction on a concurrent miss, and that is the expensive case. I also considered checking the cache before File.Exists, so a hit would skip the disk entirely. I reject that: it would keep returning an icon for a file that has since disappeared. Today that case falls back to the install folder, and in an uninstaller files vanishing is the normal course of events, so that behaviour has to stay.

Lazy also caches exceptions, so I have to check that nothing inside the factories can throw. LoadImageFile's decode is wrapped in try/catch returning null. Both CreateBitmapSourceFromHIcon calls in ExtractAndFreeze are inside try/catch. The P/Invokes report failure through return values. A cached exception would only come from something like a missing shell32 entry point, which cannot occur on the target platform. Reentrancy also needs a look. ExtractAndFreeze, while running inside the Lazy for "path|index", calls into the image cache under "img|path". Those are different keys and different Lazy instances, so no Lazy ever evaluates itself. The InvalidOperationException that recursive evaluation would raise cannot happen.

The .ico and .png branch of ExtractAndFreeze has its own double probe. GetIcon has just confirmed the file exists, and LoadImageFile checks File.Exists again before the cache lookup. I split LoadImageFile into two parts. The public method keeps its blank-and-exists guard, so the storage overview still gets an uncached null for a missing logo, exactly as today. A private core does the cached, decode-once work for a path already known to exist, and ExtractAndFreeze calls the core. The decoding body moves unchanged into its own method: OnLoad caching, DecodePixelWidth 36, Freeze, and catch-to-null.

In ResolveFallbackExecutable, the Where predicate calls Path.GetFileName up to three times per candidate. I compute the name once and test the "unins" prefix and the "update" and "crash" substrings against it, with the same comparisons. Take(2) and the single-candidate rule stay exactly as they are. A folder with app.exe and helper.exe still yields null.

The keys keep their format: "path|index" for icons and "img|path" for images, in the same case-insensitive dictionary. Everything callers observe stays the same. That means the same ImageSource or null for the same inputs, the same fallback rules, the same index reset to 0, and still frozen bitmaps.

Tests should pin several things down. ParseIconLocation must return identical results for inputs with and without '%', including a quoted path with a trailing ",3" and a negative index. Two GetIcon calls racing on one key must return the same instance. LoadImageFile on a nonexistent path must still return null, and a later call must succeed once the file appears, which proves the missing case is not cached. The fallback folder cases must keep their current answers: one qualifying exe gives that exe, two give null.

@@ -4,7 +4,8 @@
  * single qualifying executable; it then caches ExtractAndFreeze's result per path and index.
  * ExtractAndFreeze tries image files through LoadImageFile, then ExtractIconEx for a nonzero
  * index, then the file's shell icon from SHGetFileInfo. It frees every icon handle it receives.
- * All results, null included, share one case-insensitive cache, so each key is normally read once.
+ * All results, null included, share one case-insensitive cache, and threads that miss the same key
+ * together wait for a single extraction, so each key is read once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,9 +57,11 @@
 
     /// <summary>
     /// Keys are path|index for icons and img|path for image files, so the two kinds never collide;
-    /// null results are stored too, so failed paths are not retried.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, ImageSource?> Cache =
+    /// null results are stored too, so failed paths are not retried. Each value is a Lazy so that
+    /// concurrent misses on one key share one shell extraction instead of each running it and
+    /// discarding all but one result.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Lazy<ImageSource?>> Cache =
         new(StringComparer.OrdinalIgnoreCase);
 
     public static ImageSource? GetIcon(string? displayIconRaw, string? fallbackExeOrFolder = null)
@@ -66,51 +69,67 @@
         var (path, iconIndex) = ParseIconLocation(displayIconRaw);
 
         // A parsed path that is blank or absent falls back to the install location, and the index
-        // resets to 0 because it belonged to the other file.
+        // resets to 0 because it belonged to the other file. ResolveFallbackExecutable only returns
+        // a path it has just seen on disk, so neither candidate is probed a second time.
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
         {
             path = ResolveFallbackExecutable(fallbackExeOrFolder);
             iconIndex = 0;
-        }
-
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-        {
-            return null;
-        }
-
-        var key = $"{path}|{iconIndex}";
-        return Cache.GetOrAdd(key, _ => ExtractAndFreeze(path, iconIndex));
-    }
-
-    public static ImageSource? LoadImageFile(string? imagePath)
-    {
-        if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
-        {
-            return null;
-        }
-        return Cache.GetOrAdd("img|" + imagePath, _ =>
-        {
-            try
-            {
-                BitmapImage bmp = new();
-                bmp.BeginInit();
-                // Dispose the stream right after decoding so the app never holds
-                // a file handle on user-provided icon files (prevents the file
-                // from being locked and blocking its deletion/replacement).
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.UriSource = new Uri(imagePath, UriKind.Absolute);
-                bmp.DecodePixelWidth = 36;
-                bmp.EndInit();
-                // Freezing lets the image be used from threads other than the one that built it,
-                // which a shared static cache needs.
-                bmp.Freeze();
-                return bmp;
-            }
-            catch
+            if (path is null)
             {
                 return null;
             }
-        });
+        }
+
+        string filePath = path;
+        var key = $"{filePath}|{iconIndex}";
+        // The static factory and its state argument keep a cache hit free of closure allocations;
+        // the extraction closure is built only when the key is new.
+        return Cache.GetOrAdd(key,
+            static (_, state) => new Lazy<ImageSource?>(() => ExtractAndFreeze(state.FilePath, state.IconIndex)),
+            (FilePath: filePath, IconIndex: iconIndex)).Value;
+    }
+
+    public static ImageSource? LoadImageFile(string? imagePath)
+    {
+        if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
+        {
+            return null;
+        }
+        return LoadImageFileCore(imagePath);
+    }
+
+    /// <summary>
+    /// Cached image load for a path already known to exist, so ExtractAndFreeze does not probe the
+    /// file a second time.
+    /// </summary>
+    private static ImageSource? LoadImageFileCore(string imagePath) =>
+        Cache.GetOrAdd("img|" + imagePath,
+            static (_, path) => new Lazy<ImageSource?>(() => DecodeImageFile(path)),
+            imagePath).Value;
+
+    private static ImageSource? DecodeImageFile(string imagePath)
+    {
+        try
+        {
+            BitmapImage bmp = new();
+            bmp.BeginInit();
+            // Dispose the stream right after decoding so the app never holds
+            // a file handle on user-provided icon files (prevents the file
+            // from being locked and blocking its deletion/replacement).
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.UriSource = new Uri(imagePath, UriKind.Absolute);
+            bmp.DecodePixelWidth = 36;
+            bmp.EndInit();
+            // Freezing lets the image be used from threads other than the one that built it,
+            // which a shared static cache needs.
+            bmp.Freeze();
+            return bmp;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     internal static (string? Path, int IconIndex) ParseIconLocation(string? raw)
@@ -120,7 +139,7 @@
             return (null, 0);
         }
 
-        string value = Environment.ExpandEnvironmentVariables(raw.Trim());
+        string value = ExpandIfNeeded(raw.Trim());
         int idxComma = value.LastIndexOf(',');
         int iconIndex = 0;
         // The last comma splits off an icon index only when it sits past position 2 and the rest
@@ -138,6 +157,13 @@
         return (value, iconIndex);
     }
 
+    /// <summary>
+    /// Expansion only replaces %NAME% sequences, so text without '%' is returned as it is and the
+    /// call into the environment is skipped.
+    /// </summary>
+    private static string ExpandIfNeeded(string value) =>
+        value.Contains('%') ? Environment.ExpandEnvironmentVariables(value) : value;
+
     private static string? ResolveFallbackExecutable(string? folderOrExe)
     {
         if (string.IsNullOrWhiteSpace(folderOrExe))
@@ -145,7 +171,7 @@
             return null;
         }
 
-        string trimmed = Environment.ExpandEnvironmentVariables(folderOrExe.Trim().Trim('"'));
+        string trimmed = ExpandIfNeeded(folderOrExe.Trim().Trim('"'));
         if (File.Exists(trimmed))
         {
             return trimmed;
@@ -163,9 +189,13 @@
             // unins000.exe yields app.exe, but app.exe with helper.exe yields null because there
             // is no single choice.
             var exe = Directory.EnumerateFiles(trimmed, "*.exe", SearchOption.TopDirectoryOnly)
-                .Where(exe => !Path.GetFileName(exe).StartsWith("unins", StringComparison.OrdinalIgnoreCase)
-                              && !Path.GetFileName(exe).Contains("update", StringComparison.OrdinalIgnoreCase)
-                              && !Path.GetFileName(exe).Contains("crash", StringComparison.OrdinalIgnoreCase))
+                .Where(exe =>
+                {
+                    string name = Path.GetFileName(exe);
+                    return !name.StartsWith("unins", StringComparison.OrdinalIgnoreCase)
+                           && !name.Contains("update", StringComparison.OrdinalIgnoreCase)
+                           && !name.Contains("crash", StringComparison.OrdinalIgnoreCase);
+                })
                 .Take(2)
                 .ToArray();
             return exe.Length == 1 ? exe[0] : null;
@@ -179,11 +209,11 @@
     private static ImageSource? ExtractAndFreeze(string filePath, int iconIndex)
     {
         // Images are loaded directly; if that fails, the file is still tried through the icon APIs
-        // below.
+        // below. GetIcon has already confirmed the file exists, so the existence check is skipped.
         if (filePath.EndsWith(".ico", StringComparison.OrdinalIgnoreCase) ||
             filePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
         {
-            ImageSource? imageIcon = LoadImageFile(filePath);
+            ImageSource? imageIcon = LoadImageFileCore(filePath);
             if (imageIcon is not null)
             {
                 return imageIcon;
